The preview pop-up always opens straight under its control, so near the bottom or side of the screen part of the list is cut off. It should open above the control when only that side has room, and stay within the screen horizontally, so the whole list is readable.

Whenever the form becomes visible and the control has a handle, Location is set to the control's bottom-left corner in screen coordinates. Nothing compares that point with the screen, so a control low in a maximised window gets a pop-up that runs below the working area, and one near the right edge gets a pop-up that runs off the side. Both picker controls create this form with themselves as the control, so where they sit in a window decides how much of the selection preview can be read.

I want to settle this at the point where Location is assigned, because the control may have moved between two shows and the position is already worked out afresh each time. Shrinking the form to the space left would also avoid the overflow, but a control close to the bottom would then get a sliver of a grid. Sliding the pop-up upwards would cover the control itself. Flipping to the other side keeps both usable. I take the working area rather than the full screen bounds, so the taskbar does not hide rows, and I take it from the screen the control is on.

Suppose the working area is 1920 by 1040 from the origin, the pop-up is 300 by 180, and a control 24 high has its bottom-left corner at (1700, 1000). Today Location is (1700, 1000) and the form reaches 2000 across and 1180 down. With the new rule the left edge becomes 1620 and the top becomes 1000 - 24 - 180 = 796, so the form ends at the control's top edge. With the corner at (400, 500) everything fits and Location is (400, 500) both before and after.

A pop-up that ends exactly on the bottom edge still counts as fitting. If neither side has enough height, it stays below as it does now. If it is wider than the working area, the left edge wins. A pop-up that would straddle two monitors now moves wholly onto the control's screen horizontally, which is a visible but intended difference. Tests should pin down the ordinary case, the flip, the exact fit, the lack of room on both sides and the left and right limits, preferably also on a monitor whose coordinates are negative. The descriptions that promise a place under the control need the exception added.

@@ -1,7 +1,8 @@
 /*
  * Shows a DataTable in a read-only, full-row-select grid inside a borderless form placed just
  * below a given control. The first time the form becomes visible it raises EpOnFormateDGV with the
- * grid so that subscribers can add columns. Each time it is shown, it moves under the control and
+ * grid so that subscribers can add columns. Each time it is shown, it moves under the control, or
+ * above it when only that side has room on the screen, and
  * takes that control's form as owner. Losing activation or pressing Escape hides it rather than
  * closing it, so the same instance can be shown again.
  */
@@ -14,7 +15,8 @@
 namespace evveVel
 {
     /// <summary>
-    /// Borderless pop-up that opens under a control, over the edge of its form, and lists a table
+    /// Borderless pop-up that opens under a control (above it when only that side has room on the
+    /// screen), over the edge of its form, and lists a table
     /// in a grid. The owner builds the grid's columns in EpOnFormateDGV; the pop-up hides itself
     /// when it loses the focus or on Escape.
     /// </summary>
@@ -103,7 +105,16 @@
             {
                 // The control's bottom-left corner in screen coordinates, so the pop-up opens
                 // directly under it; this needs the control's handle, hence the check above.
-                Location = vlasnik.PointToScreen(new Point(0, vlasnik.Height));
+                Point polozaj = vlasnik.PointToScreen(new Point(0, vlasnik.Height));
+                Rectangle radna = Screen.FromControl(vlasnik).WorkingArea;
+                // Too low on the screen: open above the control, unless there is no room there
+                // either.
+                int iznad = polozaj.Y - vlasnik.Height - Height;
+                if (polozaj.Y + Height > radna.Bottom && iznad >= radna.Top)
+                    polozaj.Y = iznad;
+                // Keep both side edges on the screen; the left one wins if the pop-up is too wide.
+                polozaj.X = Math.Max(radna.Left, Math.Min(polozaj.X, radna.Right - Width));
+                Location = polozaj;
                 Form forma = vlasnik.FindForm();
                 if (forma != null)
                     Owner = forma;
